When a weekly backup job has no stored weekdays, the schedule dialog checks the box for the start date's weekday. If the user then picks another day in the calendar, the old weekday stays checked, so the job easily ends up scheduled for a day nobody chose.

The preselected weekday should follow the calendar while it is only a default. As soon as the user clicks any weekday box, the selection is theirs and picking a date must leave it alone. Weekdays already stored in the job must also stay as they are, and other job types should see no difference.

SetDayofWeek gives a weekly job a sensible starting point. When isDaySet is false, meaning that no stored weekday was true, it checks the box that matches the weekday of the current date. That happens as part of RefreshControls, while the dialog fills itself from a start date.

The calendar handler does not take part in this. userControlCalendar_DateSelected overwrites the date field and re-evaluates the OK button, and its own comment says that the weekday boxes keep their state. For boxes the user has chosen, that is right. For a box the dialog checked on its own it is wrong, because the reason for the check mark, the old start date, has just gone away.

Take a weekly job without stored days whose start date is Thursday, 14 March 2024. The dialog opens with only Thursday checked. The user picks Monday, 18 March 2024 in the calendar. Under the present lines the date becomes the 18th while the boxes still show Thursday, and the OK handler probably stores exactly what the boxes show. The user asks for Monday and gets a job that runs on Thursdays, unless they notice the box further along in the dialog.

The cause is that the dialog keeps no record of which check mark is its own suggestion. isDaySet only says whether a stored day was found; after the fallback has run, a suggested Thursday and a Thursday the user clicked look identical. So the missing piece is a small bit of state: a reference to the box that was checked by default, or null when there is none. I call it defaultDayBox, and SetDayofWeek is the natural place to fill it, since that is the only method that makes the suggestion.

The shortest idea would be to call SetDayofWeek from the calendar handler and stop there. That does not work, because the method only checks boxes and never clears them: the example would end with both Thursday and Monday checked. Calling RefreshControls instead would go too far, since for weekly jobs it rebuilds the boxes from the job data and would throw away anything the user has clicked in the meantime.

I also consider comparing the boxes with the weekday of the previous date and moving the check mark when only that one is set. This guesses at intent: a user who deliberately leaves just Thursday checked looks the same as an untouched default. Reusing isDaySet as the marker for a user click is tempting too, but nothing ever clears that flag, so a later reload of the form would then skip the fallback even though no day is stored. A separate field keeps its present meaning intact.

With the remembered box, the calendar handler needs one extra step after it has taken the new date. MoveDefaultDay returns at once when defaultDayBox is null; otherwise it clears that box and lets SetDayofWeek choose and remember the new one. In the example, Thursday is cleared and Monday is checked. Picking a second date on the same weekday, say Monday the 25th, clears and rechecks the same box, so it ends up as it was.

The user takes over through the Click event of the seven boxes, which I attach in the constructor right after the controls exist. Click suits this better than Checked or Unchecked, because those two also fire when code assigns IsChecked, and the dialog's own assignments would then count as user decisions. The handler merely sets defaultDayBox to null. If the user adds Wednesday to a suggested Thursday and then picks a Monday, both Wednesday and Thursday stay. If they clear the suggested box and then pick a date, the boxes stay empty, which is also what they asked for.

Stored weekdays need their own care. SetDayofWeek resets defaultDayBox to null before it looks at isDaySet, so a job with stored days never has a movable box, even if an earlier load of the same window did leave one behind. The consequence is that a default confirmed with OK probably counts as a stored day when the dialog is opened again, and from then on it no longer moves. I think that is right, because by then it is part of the job.

Other job types are unaffected. The suggestion is made in the weekly case, so for the others defaultDayBox stays null and the new step in the calendar handler does nothing. The page that opens this dialog passes the job type, assigns Data and reads IsConfigured afterwards; none of that changes, and neither does the rule that enables OK for today or later. A past date still moves the suggestion, which is harmless because OK is disabled for it.

One point about ordering: assigning the date to the calendar control may itself raise the date event while the form loads; that still has to be checked in the control. It does no harm either way. On a first load there is no remembered box yet, and on a later one the weekly fallback runs again through SetDayofWeek and settles the final state. The comment in the calendar handler does become false, so it has to say that only a default box moves, and the remarks around the fallback should mention it as well.

A test should pin down four cases for a weekly job: no stored days and a new date moves the single check mark from Thursday to Monday; a click on any weekday box followed by a new date leaves all boxes alone; a stored Tuesday survives any calendar choice; and two picks in a row leave exactly one box checked. A daily job should show no checked weekday after a pick. These need the window on an STA thread and a stand-in for the job data, but no running engine.

@@ -5,7 +5,9 @@
  * Assigning Data reads the job's stored settings through GetProperty and pushes them into the
  * controls via SelectedDate. The OK handler checks the inputs with ValidateData, writes them back
  * through SetProperty, and sets IsConfigured and a true DialogResult. Several handlers keep OK
- * disabled while the chosen day or time lies in the past.
+ * disabled while the chosen day or time lies in the past. For weekly jobs without stored days the
+ * start date's weekday is checked by default, and that default moves along with the calendar until
+ * the user clicks a weekday box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool isDaySet = false;
         /// <summary>
+        /// The weekday box that SetDayofWeek checked on its own, as a suggestion taken from the
+        /// start date. It is null when the days came from the job data, when the user has clicked
+        /// a weekday box, and for job types without weekdays.
+        /// </summary>
+        private CheckBox defaultDayBox = null;
+        /// <summary>
         /// Becomes true only after the start date has been written to the job data in the OK
         /// handler. Callers read it through IsConfigured.
         /// </summary>
@@ -53,6 +61,16 @@
             // InitializeComponent.
             InitializeComponent();
             this.jobType = eJobType;
+
+            // Click is raised only by the user, not when code assigns IsChecked, so it tells a
+            // real choice apart from the default that the dialog sets itself.
+            this.checkBoxMonday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxTuesday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxWednesday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxThursday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxFriday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxSaturday.Click += new RoutedEventHandler(checkBoxDay_Click);
+            this.checkBoxSunday.Click += new RoutedEventHandler(checkBoxDay_Click);
         }
 
         /// <summary>
@@ -184,6 +202,7 @@
 
                     // Falls back to the start date's weekday when no stored day was true. For
                     // example, a start date that falls on a Thursday checks only the Thursday box.
+                    // That default follows the calendar until the user clicks a weekday box.
                     this.SetDayofWeek();
 
                     break;
@@ -247,43 +266,67 @@
 
         /// <summary>
         /// Checks the one box matching the current date's weekday, unless isDaySet shows that a
-        /// stored day was already applied. It only ever checks boxes and never clears them.
+        /// stored day was already applied. It only ever checks boxes and never clears them. The
+        /// checked box is remembered in defaultDayBox so that MoveDefaultDay can move it later.
         /// </summary>
         private void SetDayofWeek()
         {
+            this.defaultDayBox = null;
+
             if (this.isDaySet)
                 return;
 
             switch (this.date.DayOfWeek)
             {
                 case DayOfWeek.Monday:
-                    this.checkBoxMonday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxMonday;
                     break;
 
                 case DayOfWeek.Tuesday:
-                    this.checkBoxTuesday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxTuesday;
                     break;
 
                 case DayOfWeek.Wednesday:
-                    this.checkBoxWednesday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxWednesday;
                     break;
 
                 case DayOfWeek.Thursday:
-                    this.checkBoxThursday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxThursday;
                     break;
 
                 case DayOfWeek.Friday:
-                    this.checkBoxFriday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxFriday;
                     break;
 
                 case DayOfWeek.Saturday:
-                    this.checkBoxSaturday.IsChecked = true;
+                    this.defaultDayBox = this.checkBoxSaturday;
                     break;
 
                 case DayOfWeek.Sunday:
-                    this.checkBoxSunday.IsChecked = true;
-                    break;
-            }
+                    this.defaultDayBox = this.checkBoxSunday;
+                    break;
+            }
+
+            this.defaultDayBox.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Moves the default check mark to the weekday of the current date. Does nothing when no
+        /// box is checked by default, so stored days and the user's own choice are kept.
+        /// </summary>
+        private void MoveDefaultDay()
+        {
+            if (this.defaultDayBox == null)
+                return;
+
+            this.defaultDayBox.IsChecked = false;
+            this.SetDayofWeek();
+        }
+
+        private void checkBoxDay_Click(object sender, RoutedEventArgs e)
+        {
+            // From the first click on, the weekdays are the user's choice and no longer a default.
+            this.defaultDayBox = null;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -398,9 +441,11 @@
         {
             // Takes the clicked calendar date and ignores the time boxes; the cast expects the
             // event source to be the calendar control. Unlike the SelectedDate setter, it does not
-            // call RefreshControls, so the weekday boxes keep their state. OK is enabled for today
-            // or later.
+            // call RefreshControls, so weekday boxes that were stored or clicked keep their state;
+            // only a box checked by default moves to the new date's weekday. OK is enabled for
+            // today or later.
             this.date = (e.Source as UserControlCalendar).CurrentDate;
+            this.MoveDefaultDay();
             bool condition = date.Date >= System.DateTime.Now.Date;
             EnableOKButton(condition);
         }
